Reading a bank back into a product always puts a new Mover on the target GameObject, even when that GameObject already carries a Mover for the same option. If a bank is loaded onto a hierarchy that already has the option, for example one rebuilt from a prefab, the result is two Movers with the same option id. They fight over the same transform and show the option twice. When a Mover with the same option id is already present, it should be updated in place from the bank record. Movers for other options must be left untouched.

The BankToProduct pass dequeues each pending bank record and skips records whose stored type code is not Mover. It resolves two GameObject ids through the id generator: the GameObject that carries the Mover, and the GameObject whose transform it moves. Only when both lookups succeed does it call AddComponent<ProductMover>() on the carrier and copy every stored field onto the new component. That ordering is deliberate. The comment above the AddComponent call says that adding earlier would leave a partial Mover behind, and that a retry would add a second one. Whoever wrote this already cared about never ending up with two Movers for one record.

That care ends at the boundary of a single record, though. AddComponent is unconditional. If the carrier GameObject already has a ProductMover before the pass runs, the pass adds another beside it. This happens when a bank is read onto a hierarchy that was not built empty, such as a prefab instance that already holds the option, or a product that a previous load already populated. The option id is what identifies an option. Two Movers on one GameObject with the same optionId are two components that claim to be the same option, both driving the same transform. They produce exactly the kind of duplicate the existing comment was trying to avoid.

Take a concrete case. A GameObject holds a Mover whose optionId is some guid G and whose localizationKey is "a". The bank has a Mover record for that GameObject with optionId G and localizationKey "b". Today the GameObject ends up with two Movers, one keyed "a" and one keyed "b", both with optionId G. With the new behaviour it ends up with one Mover, optionId G, localizationKey "b", and every other stored field taken from the record. In a second case, the existing Mover has optionId G and the record has optionId H. Both the old and the new code add a second Mover, because these are different options and a GameObject can legitimately carry several.

I want a find-or-add step in place of the unconditional AddComponent. I read the option id from the record first. I then look for a ProductMover on the carrier GameObject whose optionId equals it. If there is one, I reuse it. If not, I add a new one exactly as today. All the assignments that follow stay the same, so a reused Mover gets every stored field overwritten, including transformToMove, the positions, the value range and the slider unit type. The assignment of optionId now uses the local I read up front rather than reading the parameter a second time. The value is the same either way, and Read is probably a plain lookup with no side effects.

The lookup goes into a small private static helper at the end of the class. It takes the GameObject and the option id, walks GetComponents<ProductMover>() and returns the first match or null. Keeping it out of the loop body leaves BankToProduct's shape intact: dequeue, filter, resolve, create, fill. I use GetComponents with the returned array rather than the list-filling overload. That needs no new import, and this pass runs once per record at load time, so the allocation does not matter. For the comparison I call optionId.Equals(optionId). SerializableGuid is used as a value here, and Equals works whether or not the type defines an == operator. If it is a struct without an override, the default field-wise equality still compares the guid contents.

The null check on the helper's result uses Unity's == null on a Component. That is the correct test in Unity, because a destroyed component compares equal to null. It matters little here, since GetComponents does not return destroyed components, but it is the idiomatic form and it is consistent.

I considered matching any ProductMover on the GameObject regardless of option id, so that each GameObject would have at most one Mover. That would be wrong. The class places no limit of one Mover per GameObject, and ProductToBank happily encodes several Movers from the same carrier, since each gets its own record keyed only by the carrier id. Collapsing them by GameObject alone would merge unrelated options. The option id is the only field that says which option a record is, so it is the right key.

I also considered putting the matching in ProductToBank, or in some shared deduplication step. The duplicates only arise when a record is materialised onto a GameObject, though, and this is the one place that decides whether to create a component. Nothing about the stored format changes. The same nine parameters are written and read under the same names, so banks already saved read back exactly as before when the target GameObjects carry no Movers and no two records share a carrier and an option id.

The placement relative to the two lookups stays as it is. The find-or-add still happens only after both TryGetById calls succeed. A record that is re-enqueued because a GameObject id is not yet known still leaves the carrier untouched, so a later retry neither adds a stray Mover nor half-updates an existing one. I rewrite the comment above that spot so it states both facts: reuse happens by option id, and creation or reuse happens only after both lookups. The old wording talked only about adding and would become incomplete.

One edge case changes meaning. A bank could hold two Mover records for the same carrier GameObject with the same optionId, which would come from a product that already had the duplicate. Today they read back as two Movers. With the change, the second record finds the Mover the first one created and overwrites it, so the last record read wins and only one Mover remains. I accept this. An option id is meant to name one option, and two Movers with one id on one GameObject are the defect this task is about. Preserving them through a round trip would not help anyone.

A second edge case concerns state that the record does not carry. When an existing Mover is reused, any serialized field of ProductMover that the bank does not store keeps whatever value the component already had. This probably includes things like its enabled flag. Every field the transcoder knows about is overwritten, which is the useful behaviour when loading onto a prefab: the bank decides the option's data, and the rest of the component's setup is kept. A freshly added Mover behaves exactly as it does today.

The class summary currently says only that the transcoder converts Mover components and stores the moved transform as a GameObject id. Since the read direction now has a rule that a caller would notice, I extend the summary with one sentence. It says that reading updates an existing Mover with the same option id on the target GameObject instead of adding a second one.

A test should pin down four things. A GameObject that already carries a Mover with option id G, read with a record for G, ends with exactly one ProductMover whose fields match the record. The same GameObject read with a record for a different id H ends with two Movers, the original untouched. A GameObject with no Movers still gets one added, with all nine fields round-tripping through ProductToBank and back. A record whose transform target id cannot yet be resolved is re-enqueued and leaves the carrier's existing Mover unchanged until the retry succeeds.

Nothing else in the file needs to move. ProductToBank is untouched, the descriptors are untouched, and the result aggregation still reports Success once per record that is materialised, whether it was created or reused.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Converts Mover option components to and from bank records of TypeCode.Mover. The moved
     /// Transform is stored as the id of its GameObject, not as an object reference.
+    /// When reading, a Mover that the target GameObject already carries with the same option id
+    /// is updated in place instead of a second Mover being added next to it.
     /// </summary>
     public class Mover
     {
@@ -125,11 +127,20 @@
                     continue;
                 }
                 
-                // The component is added only after both lookups succeed. Adding it earlier would
-                // leave a partial Mover on the GameObject, and a retry would add a second one.
-                var productMover = moverGameObject.AddComponent<ProductMover>();
+                var optionId = component.data.Read(ParameterOptionId);
 
-                productMover.optionId = component.data.Read(ParameterOptionId);
+                // A Mover that the GameObject already carries with the same option id is reused,
+                // so reading a bank onto a hierarchy that already has this option does not leave
+                // two Movers for one option. Otherwise a new Mover is added. Either way this
+                // happens only after both lookups succeed: doing it earlier would leave a partial
+                // or half-updated Mover on the GameObject, and a retry would add a second one.
+                var productMover = FindMoverWithOptionId(moverGameObject, optionId);
+                if (productMover == null)
+                {
+                    productMover = moverGameObject.AddComponent<ProductMover>();
+                }
+
+                productMover.optionId = optionId;
                 productMover.localizationKey = component.data.Read(ParameterLocalizationKey);
                 // The stored int is narrowed to its low 8 bits before the enum cast, so 258 reads
                 // back as 2.
@@ -146,5 +157,24 @@
 
             return resultAggregator.GetAggregatedResult();
         }
+
+        /// <summary>
+        /// Returns the first Mover on the GameObject whose option id equals the given one, or null
+        /// when there is none. Movers with other option ids are never returned, so a GameObject
+        /// can still carry several Movers for different options.
+        /// </summary>
+        private static ProductMover FindMoverWithOptionId(GameObject gameObject, SerializableGuid optionId)
+        {
+            var existingMovers = gameObject.GetComponents<ProductMover>();
+            for (int i = 0; i < existingMovers.Length; i++)
+            {
+                if (existingMovers[i].optionId.Equals(optionId))
+                {
+                    return existingMovers[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
